While something is dragged over a file pane, nothing says whether the pane will take it: unsupported data, or a pane that accepts no drops, is ignored silently on release. The pointer should show copy or refusal beforehand, and an accepted drop should be reported as a copy.

OnDrop is the only place here that decides what a drop does, and it decides too late for the user. It returns at once when the pane has no DropHandler, and otherwise it acts only on a DragPayload or on a FileDrop array. Anything else falls through both checks without a word. It never sets e.Effects either, so what the pointer shows during the drag is left to WPF's defaults and the modifier keys, although the pane's own drags are started with DragDropEffects.Copy only.

I want one rule that both the hover and the drop use, so it goes into a small helper beside Pane, with the same conditions as OnDrop: a DropHandler must exist and one of the two formats must be present. Asking GetDataPresent is enough while hovering; fetching the data on every mouse move would be wasteful. For the hover I override OnDragOver on the control rather than add a handler that the markup must name, since the event bubbles up from the list. It has to mark the event as handled, or WPF may replace the effect with its default. An ancestor listening for DragOver in the ordinary way would then no longer hear it; I expect none does, but that should be checked.

Take text dragged from an editor that allows Copy and Move. Today releasing it does nothing, with no refusal set beforehand; with the helper the effect is None, so the pointer refuses. Files from Explorer, allowing Copy, Move and Link, give exactly Copy over a pane with a DropHandler and None over one without. A source that offers no Copy, say Link only, must not lose a drop that works today, so it keeps its allowed effects instead of getting None.

In OnDrop the effect must be set before the first await, because the source receives its answer as soon as the handler yields. The choice of branch and the arguments passed to the handler stay as they are. Tests should pin the four hover cases: payload, files, foreign data and a missing DropHandler, plus the Link-only source.

@@ -17,6 +17,16 @@
     public FilePaneView() => InitializeComponent();
 
     private FilePaneViewModel? Pane => DataContext as FilePaneViewModel;
+
+    /// <summary>What letting go here would do: a copy for the two kinds of data a drop takes, otherwise nothing.</summary>
+    private DragDropEffects DropEffect(DragEventArgs e)
+    {
+        var taken = Pane is { DropHandler: not null }
+            && (e.Data.GetDataPresent(typeof(DragPayload)) || e.Data.GetDataPresent(DataFormats.FileDrop));
+        if (!taken) return DragDropEffects.None;
+        // A source that offers no copy keeps what it allows, so its drop still arrives.
+        return e.AllowedEffects.HasFlag(DragDropEffects.Copy) ? DragDropEffects.Copy : e.AllowedEffects;
+    }
 
     /// <summary>Puts the keyboard in the list, for F6.</summary>
     public void FocusList() => List.Focus();
@@ -54,10 +64,19 @@
         DragDrop.DoDragDrop(List, new DataObject(typeof(DragPayload), payload), DragDropEffects.Copy);
     }
 
+    /// <summary>The pointer tells during the drag whether this pane would take what is being dragged.</summary>
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        e.Effects = DropEffect(e);
+        e.Handled = true;
+    }
+
     /// <summary>A drop lands in the folder on show: rows from a pane of this window, or files from Explorer.</summary>
     private async void OnDrop(object sender, DragEventArgs e)
     {
         if (Pane is not { DropHandler: { } handler } pane) return;
+        e.Effects = DropEffect(e); // Before the first await: the source is answered as soon as this yields.
         if (e.Data.GetData(typeof(DragPayload)) is DragPayload payload)
             await handler.DropAsync(pane, pane.Path, payload);
         else if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
